The guide board pops into existence at full strength and the frame around the control it points at is a static outline, so it is easy to miss, especially when the step changes while the board stays open and only the text swaps silently. The DOTween library is already imported here but nothing is animated. The board should fade and unfold in when it appears, and the message should briefly fade back in when the instruction changes on a board that is already open. The focus frame should gently breathe so the eye finds the target. Everything must keep working while time is paused, and hiding must stay instant.

Today every refresh that shows something goes through Show, which builds the board on first use, activates it, assigns heading, message and button labels, runs Layout and sets the focus frame. Nothing distinguishes a board that was hidden a moment ago from one that has been on screen for a minute. The result is that the guide snaps in at full opacity, and when a step changes while the board stays visible the only signal is different text in the same spot. The focus frame built in SetFocus is a FantasyFrameGraphic with fixed offsets of 2 units beyond its target and no motion at all.

The file already has using DG.Tweening at the top and never calls into it, so the intended tool is at hand. I want three effects: an appear animation when a hidden board becomes visible, a short emphasis on the message when the copy key changes on a visible board, and a continuous soft pulse on the focus frame.

The first question is how to detect "appearing". Show calls board.gameObject.SetActive(true) unconditionally, so I read activeSelf just before that call. Hide deactivates the board, Reload and Continue and Skip all go through Hide, and OnDisable calls Hide too, so every path that makes the guide go away leaves the board inactive, and the next Show sees appearing as true. That makes Continue naturally replay the appear animation for the next step or notice, which is what I want: Continue sets nextRefresh to 0, the following Update renders, and the board comes back in with motion.

For the appear animation I cannot slide the board by moving its position. Layout sets board.offsetMin and board.offsetMax on every Show, and Show runs ten times per second through the Update throttle, so any tween on anchoredPosition or offsets would be overwritten 0.1 seconds later. Layout never touches localScale, and the board's pivot is (0.5, 1), so scaling Y from slightly below 1 up to 1 reads as the board unfolding downward from its top edge without fighting the layout. For opacity I add a CanvasGroup to the board so all children fade as one, instead of tweening each graphic. I drive its alpha through the core DOTween.To getter/setter form and the scale through the Transform DOScaleY shortcut, joined in a Sequence.

I also considered animating by hand from Update using Time.unscaledTime. That would be choppy, because Update returns early until nextRefresh, so anything it drives only changes every 0.1 seconds. Tweens run on DOTween's own update and are smooth. All tweens use SetUpdate(true) so they run on unscaled time, matching the throttle; combat or menus that set the time scale to zero must not freeze the guide half-faded.

The emphasis needs to know what was shown last. I track the copy key in a field that Show sets after deciding, and Hide resets it to null. The key, not the message text, is the right comparison: the text is reassigned every refresh and would also change when only the pseudo-locale preview changes, which is not a new instruction. For example, with the Zone step visible on the adventure page the copy is zone; when the player leaves for the town page the copy becomes return_map. Today the text just swaps. Afterwards the message alpha drops to 0.35 and rises back to 1 over 0.3 seconds. When the same zone copy is rendered again on the next refresh, the key matches and nothing happens, so the ten-per-second refresh does not restart the effect. Feature notices use keys like feature_4, so moving from one notice to another also gets emphasis.

Hiding stays instant. A fade-out is tempting, but Hide also calls SetGuideInset(0f), which immediately gives the page its full height back, so a board fading out would overlap the page content. Visible is also defined by activeSelf, and I do not want Skip or Continue to leave the guide reporting Visible for a fraction of a second after the click. Hide therefore deactivates at once as before. It also stops the appear and emphasis tweens by completing them, so CanvasGroup alpha is 1, scale is 1 and message alpha is 1 on the inactive object. Nothing half-transparent survives into a later state.

Stopping tweens safely deserves a small helper. Killing a tween that has already finished or been killed is harmless, but I prefer to check IsActive first and always null the field afterwards, so every call site is one line. The complete flag separates the cases: appear and emphasis complete to their end values, while the focus pulse is simply killed because its object is about to be destroyed. Before starting a new appear, I also complete any running emphasis so the message is not left dimmed under a fading board.

For the focus pulse I considered scaling the frame. But targets range from a button to the whole map rect from AdventureMapLayout, and a scale factor that is subtle on a button would swing dozens of units on the map. An alpha pulse is independent of size. I add a CanvasGroup to the GuideFocus object and yoyo its alpha between 1 and 0.45 over 0.6 seconds, looping forever. I leave the group's raycast settings at their defaults so clicks on the frame reach the target just as before. SetFocus already returns early when the frame sits on the same target, so the pulse keeps running smoothly across refreshes instead of restarting every 0.1 seconds. When the target changes, ClearFocus runs first.

ClearFocus is the single place where the frame dies, called from SetFocus, Render on a key change, and Hide. I kill the pulse there, outside the null check on focus. If the target was destroyed along with its children, focus compares equal to null in Unity terms, yet the tween field may still hold a live tween, and that should be stopped too.

The board's CanvasGroup is added in the same GameObject constructor that already lists RectTransform, CanvasRenderer and Image, and EnsureBoard keeps a reference. The board's Image stays raycastTarget false. The group's default interactable and blocksRaycasts leave the Continue and Skip buttons working as today, including during the brief fade. Continue only checks for missing progress or button and next.interactable, which Show still sets from the acknowledgement flag, so a click during the appear animation behaves as before.

Concretely, with the board hidden and Render deciding to show zone, the board is currently active at full opacity on that same frame. Afterwards it is active on that frame too, so Visible and Message read the same, but CanvasGroup alpha starts at 0 and Y scale at 0.92 and both reach 1 after 0.22 seconds of unscaled time. With Equipment on the character page and nothing in the inventory or equipment slots, the copy switches to empty_equipment while the board is visible. That key differs from equipment, so the message gets the emphasis.

The header comment and the summary on Show describe behaviour, so both need a sentence about animation. The remark in Hide about clearing the inset still holds. No stored format, key, public member or caller-facing result changes. GameShellView still adds the component and the options page still finds it by type.

A test should pin down several things. After Hide, the board's CanvasGroup alpha and localScale are back at 1 even if Hide comes mid-animation. Rendering the same step twice does not dim the message the second time. A step change on a visible board does dim it. The GuideFocus object carries a CanvasGroup, and Skip still leaves Visible false immediately.

@@ -5,7 +5,9 @@
  * the pages show into JourneyGuideProgress.Observe, and saves only when the serialized record
  * changed. It then shows the current step or, once the guide is finished, at most one feature
  * notice. The board is built lazily on the first Show; Continue and Skip write progress back and
- * hide it, and Hide also clears the shell's guide inset.
+ * hide it, and Hide also clears the shell's guide inset. A hidden board fades and unfolds in when
+ * shown, a changed instruction on a visible board briefly fades its message back in, and the focus
+ * frame breathes; all of this runs on unscaled time, while hiding stays instant.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,21 @@
         private float nextRefresh;
         private GameRoute route;
         private PseudoLocale preview;
+        /// <summary>
+        /// Fades the board's contents as one, so the appear animation does not touch each graphic.
+        /// </summary>
+        private CanvasGroup fader;
+        /// <summary>
+        /// Copy key currently on the board, or null while hidden; a different key on a visible board
+        /// briefly fades the message back in so the change is noticed.
+        /// </summary>
+        private string shownCopy;
+        private Tween appear;
+        private Tween emphasis;
+        private Tween pulse;
+        private const float AppearDuration = 0.22f;
+        private const float EmphasisDuration = 0.3f;
+        private const float PulseDuration = 0.6f;
 
         public bool Visible => board != null && board.gameObject.activeSelf;
         public string Message => message == null ? string.Empty : message.text;
@@ -217,11 +234,14 @@
 
         /// <summary>
         /// Texts are reassigned on every render, so a changed pseudo-locale preview shows up on the
-        /// next refresh. Focus is set after Layout.
+        /// next refresh. Focus is set after Layout. Only a board that was hidden plays the appear
+        /// animation, and only a changed copy key on a visible board emphasises the message.
         /// </summary>
         private void Show(string copy, int group, bool acknowledgement, Transform target)
         {
             EnsureBoard();
+            // Read before activation, because the board is activated unconditionally below.
+            bool appearing = !board.gameObject.activeSelf;
             board.gameObject.SetActive(true);
             heading.text = group == 0 ? JourneyGuideText.Get("feature_title", preview) : JourneyGuideText.Get("title", preview, group);
             message.text = JourneyGuideText.Get(copy, preview);
@@ -231,6 +251,53 @@
             next.interactable = acknowledgement;
             Layout();
             SetFocus(target);
+            if (appearing)
+            {
+                Appear();
+            }
+            else if (copy != shownCopy)
+            {
+                Emphasize();
+            }
+            shownCopy = copy;
+        }
+
+        /// <summary>
+        /// Fades the board in while it unfolds downward from its top edge. Layout rewrites the
+        /// board's offsets on every refresh but never its scale, so scaling does not fight it.
+        /// </summary>
+        private void Appear()
+        {
+            Halt(ref appear, false);
+            Halt(ref emphasis, true);
+            fader.alpha = 0f;
+            board.localScale = new Vector3(1f, 0.92f, 1f);
+            appear = DOTween.Sequence()
+                .Join(DOTween.To(() => fader.alpha, value => fader.alpha = value, 1f, AppearDuration).SetEase(Ease.OutQuad))
+                .Join(board.DOScaleY(1f, AppearDuration).SetEase(Ease.OutCubic))
+                .SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Dims the message and brings it back, so a new instruction on an open board is noticed.
+        /// </summary>
+        private void Emphasize()
+        {
+            Halt(ref emphasis, true);
+            message.alpha = 0.35f;
+            emphasis = DOTween.To(() => message.alpha, value => message.alpha = value, 1f, EmphasisDuration).SetEase(Ease.OutQuad).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Stops a tween if it is still running, optionally jumping to its end values, and forgets it.
+        /// </summary>
+        private static void Halt(ref Tween tween, bool complete)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill(complete);
+            }
+            tween = null;
         }
 
         private void EnsureBoard()
@@ -239,8 +306,9 @@
             {
                 return;
             }
-            board = new GameObject("TravellersGuide", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image)).GetComponent<RectTransform>();
+            board = new GameObject("TravellersGuide", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(CanvasGroup)).GetComponent<RectTransform>();
             board.SetParent(transform, false);
+            fader = board.GetComponent<CanvasGroup>();
             // Placed right after PageRoot among its siblings, so it draws over the page.
             board.SetSiblingIndex(shell.PageRoot.GetSiblingIndex() + 1);
             Image image = board.GetComponent<Image>();
@@ -344,7 +412,7 @@
                 return;
             }
             ClearFocus();
-            focus = new GameObject("GuideFocus", typeof(RectTransform), typeof(CanvasRenderer), typeof(FantasyFrameGraphic), typeof(LayoutElement)).GetComponent<RectTransform>();
+            focus = new GameObject("GuideFocus", typeof(RectTransform), typeof(CanvasRenderer), typeof(FantasyFrameGraphic), typeof(LayoutElement), typeof(CanvasGroup)).GetComponent<RectTransform>();
             focus.SetParent(target, false);
             focus.anchorMin = Vector2.zero;
             focus.anchorMax = Vector2.one;
@@ -354,10 +422,17 @@
             // not push siblings around.
             focus.GetComponent<LayoutElement>().ignoreLayout = true;
             focus.GetComponent<FantasyFrameGraphic>().Configure(null, FantasyFrameRole.MapLabel, false);
+            // The frame breathes through its opacity rather than its scale, so the motion looks
+            // the same on a small button and on the whole map. The same-target early return above
+            // keeps the loop running smoothly across refreshes.
+            CanvasGroup glow = focus.GetComponent<CanvasGroup>();
+            pulse = DOTween.To(() => glow.alpha, value => glow.alpha = value, 0.45f, PulseDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
         }
 
         private void ClearFocus()
         {
+            // Stopped even when the frame already went away with its target.
+            Halt(ref pulse, false);
             if (focus != null)
             {
                 // Destroy is deferred to the end of the frame, so the reference is cleared here
@@ -377,6 +452,11 @@
             // height.
             shell?.SetGuideInset(0f);
             ClearFocus();
+            // Hiding stays instant; completing rather than abandoning the tweens leaves the board
+            // fully opaque and unscaled, so nothing half-faded lingers on the inactive object.
+            Halt(ref appear, true);
+            Halt(ref emphasis, true);
+            shownCopy = null;
         }
         private void OnDisable() { Hide(); }
     }
